The HQ upgrade popup announces a diamond reward, but the amount is always zero. The building level passed in is ignored, the text promises 0 diamonds, and accepting credits 0 and still flies the amount to the resource bar.

The reward should depend on the level the HQ has reached. Designers should be able to set the amounts on the popup itself, with one amount covering a range of levels and negative amounts ruled out. Accepting must credit exactly what was announced. If a level has no reward, the popup still opens and closes, but no diamonds fly.

DisplayUI takes a buildingLevel and never reads it. It declares a local upgradeReward set to 0 and formats that into the description, so every upgrade announces nothing. OnAccept declares its own local with the same name, also 0, and passes it to currencyManager.Receive. The popup has the whole path from announcement to credit, but no source for the number. That is the real gap, and it makes the popup pointless to the player.

There are two causes, and both need handling. The first is that nothing maps a level to an amount. The second is that the two methods each hold a private copy of the amount, and OnAccept has no level from which to work it out. Replacing only the zero in DisplayUI would be worse than today, because the text would promise diamonds that the button does not pay. So the amount has to be settled once, in DisplayUI, and kept on the component in an upgradeReward field until OnAccept reads it. The player then gets exactly the number that was formatted into the text, even if the table were changed while the popup is open.

For the source of the numbers I want a table on the component, next to the public fields that are already there, such as CollectingRewardPrefab. The game's static data is the other candidate and probably a reasonable home for balance values, but whether it has anything for HQ rewards still has to be checked, and I don't want to rest this on a guess. A formula in code, say some diamonds times the level, would be shorter, but it would make every balance change a code change. An inspector table leaves the amounts to the people who tune them.

Each entry in the table is a step with a FromLevel and a Diamonds amount, and a step applies from its level upwards until a higher one takes over. I considered one entry per exact level, but then a forgotten level would silently pay zero in the middle of the range. With steps, a short table covers every level above its first entry. The lookup picks the highest FromLevel that is not above the building level, so it does not depend on the order in which the steps are listed in the inspector.

Take a table with two steps, 50 diamonds from level 2 and 200 from level 5. Today DisplayUI(3) formats 0 and accepting credits 0. With the table it formats 50 and accepting credits 50. DisplayUI(6) goes from 0 to 200, and DisplayUI(5) also gives 200 because the comparison includes the step's own level. DisplayUI(1) reaches no step and still gives 0.

That last case needs a decision about the effect. At present the only condition is that homeSiteUiManager is not null, so a zero reward still instantiates the collecting prefab and flies an empty amount to the bar. Once zero means that this level pays nothing, that looks like a mistake on screen, so the condition also requires upgradeReward to be above zero. I leave the Receive call and the tap sound unconditional. Crediting zero is what happens on every accept today, and the order of credit first and visuals second stays as it is.

A hand-filled table can hold a negative number, and that would announce and credit a negative reward. I prefer to stop this where the value is typed, so OnValidate raises any negative Diamonds to zero in the editor. A step of 0 remains legal and is useful for ending a reward range. LevelRewards starts as an empty array, so a popup whose table has not been filled in can still run the lookup, and it yields 0.

For callers, the signatures of DisplayUI and OnAccept do not change. If OnAccept ever runs without DisplayUI before it, the field holds its default of 0 and the credit is 0, as it is now. The one thing that will not happen by itself is content: the real amounts have to be entered on the popup's prefab, and until then the text and the credit stay at zero. The comment at the top also has to say where the amount comes from and when the effect is skipped.

Tests should pin down the lookup at its borders: a level below the first step, exactly on a step, between two steps and above the last one, each with the steps listed in ascending and in descending order. One more check should call DisplayUI and then OnAccept, and assert that the credited amount equals the one in the description. A last one should cover a zero reward with a home-site UI manager present, where no collecting prefab may be created and the popup object is still destroyed.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup announcing a diamond reward for an HQ upgrade and, on accept, credits the diamonds
  * to the local user, plays an effect that flies the amount to the resource bar, and destroys the
- * popup. DisplayUI fills the localized texts, and OnAccept is the button handler. OnAccept credits
- * the currency before any visuals, so the credit happens even when no home-site UI manager is
- * available. Each service property resolves through the main context on every read, so the
- * component holds no service instance of its own.
+ * popup. DisplayUI looks up the reward for the building level, keeps it and fills the localized
+ * texts, and OnAccept is the button handler that credits the kept amount. The amounts come from
+ * LevelRewards, which is set on the popup in the inspector. OnAccept credits the currency before
+ * any visuals, so the credit happens even when no home-site UI manager is available, and it skips
+ * the effect when the reward is zero. Each service property resolves through the main context on
+ * every read, so the component holds no service instance of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +35,25 @@
 		public Transform ButtonTextTransform;
 		public GameObject CollectingRewardPrefab;
 
+		// One step of the reward table: upgrades to FromLevel or above pay Diamonds, until a step
+		// with a higher FromLevel takes over.
+		[System.Serializable]
+		public class LevelReward {
+			public int FromLevel;
+			public int Diamonds;
+		}
+
+		// The steps may be listed in any order. A level below every step pays nothing.
+		public LevelReward[] LevelRewards = new LevelReward[0];
+
+		// The amount DisplayUI announced, so that OnAccept credits exactly what the player was shown.
+		private int upgradeReward;
+
 		private const string Description = "popup_hq_upgrade_reward_description";
 		private const string Message = "popup_hp_upgrade_reward_message";
 
 		public void DisplayUI(int buildingLevel) {
-			int upgradeReward = 0;
+			upgradeReward = GetUpgradeReward(buildingLevel);
 			// The description format's first placeholder receives the reward amount.
 			DescriptionText.text = string.Format(localizationManager.GetString(Description), upgradeReward);
 
@@ -45,15 +61,14 @@
 		}
 
 		public void OnAccept() {
-			int upgradeReward = 0;
 			// The credit comes first and does not depend on whether the collecting effect can run
 			// below.
 			currencyManager.Receive(userData, Core.Currency.Diamond, upgradeReward);
 
 			audioManager.PlayOneShot(CustomAudioSource.Type.Effect, AudioDataType.Tap_Icon, 1.0f);
-			// Without the home-site UI manager there is no resource bar to fly to, so only the
-			// credit and the tap sound happen.
-			if (homeSiteUiManager != null) {
+			// Without the home-site UI manager there is no resource bar to fly to, and without a
+			// reward there is nothing to fly, so only the credit and the tap sound happen.
+			if (upgradeReward > 0 && homeSiteUiManager != null) {
 				// The effect is instantiated with no parent, so it survives Dismiss destroying the
 				// popup at the end of this method.
 				GameObject reward = Instantiate(CollectingRewardPrefab);
@@ -78,6 +93,25 @@
 			Dismiss();
 		}
 
+		// Returns the diamonds of the highest step the building level has reached, or zero when it
+		// has reached none.
+		private int GetUpgradeReward(int buildingLevel) {
+			LevelReward reached = null;
+			foreach (LevelReward step in LevelRewards) {
+				if (step.FromLevel <= buildingLevel && (reached == null || step.FromLevel > reached.FromLevel)) {
+					reached = step;
+				}
+			}
+			return reached != null ? reached.Diamonds : 0;
+		}
+
+		// Runs in the editor when the popup's values change. A reward never takes diamonds away.
+		private void OnValidate() {
+			foreach (LevelReward step in LevelRewards) {
+				step.Diamonds = Mathf.Max(0, step.Diamonds);
+			}
+		}
+
 		private void Dismiss() {
 			Destroy(PopupObject);
 		}
